Job, sub-job, category and cost code lists show a blank status whenever the status column reaches us as a whole number written with a decimal part, such as "2.0" or "1.00". These are valid codes and should show their status text. Every list that uses the shared status lookup is affected.

GetStatusValue takes the status column's text, tries int.TryParse on it, and on success matches the number against StatusCode to return "Unstarted", "In progress" or "Closed". Any text that int.TryParse rejects falls through to string.Empty. The status column is probably numeric rather than integer in the stored procedures. If so, DataRow's value.ToString() yields text such as "1.00", and int.TryParse refuses that. The result is that valid codes show an empty status. The same lookup feeds the job, sub-job, category and cost code providers, so all of them lose their status together.

I want to accept any text that denotes a whole number, whether or not it carries a zero fraction. The natural fix is to parse as decimal and then require the value to be integral before switching on it. I use NumberStyles.Number with CultureInfo.InvariantCulture, because the text comes from a database value and not from a user. The decimal point therefore has to be "." whatever the machine's culture is. Rounding a fractional value such as "1.5" to a code would invent a status, so a non-integral value stays unmatched and still gives the empty string. I also keep the value within int range before the cast, so a huge number cannot throw OverflowException from inside a display helper.

Here is what happens to some sample values. Today "2" gives "In progress", "2.00" gives "", and "abc" gives "". After the fix, "2" still gives "In progress" and "2.00" gives "In progress" as well. "2.5" and "abc" give "". Values that already parse as integers keep mapping exactly as before. Unmatched codes and unparsable text still return string.Empty, so callers see no change for them.

The change needs a using for System.Globalization. The doc comment also needs updating, because it claims the status is parsed as an integer. Tests should cover "1", "1.0", "  3 ", "1.5", "", "abc" and a value beyond int range. Each should give the mapped text or the empty string, and none should throw.

@@ -4,6 +4,7 @@
  * display text and is reused by the cost code provider.
  */
 using System.Data;
+using System.Globalization;
 using Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts;
 using Sage.MINOVIO.CloudIntegration.Data;
 
@@ -58,16 +59,21 @@
         #region internal static methods
 
         /// <summary>
-        /// Parses the status as an integer and matches it against StatusCode. Unparsable text or an
-        /// unmatched code gives an empty string, which callers receive unchanged.
+        /// Parses the status as a whole number (a zero fraction such as "2.00" is accepted, since numeric
+        /// columns arrive that way) and matches it against StatusCode. Unparsable text, a fractional
+        /// value or an unmatched code gives an empty string, which callers receive unchanged.
         /// </summary>
         internal static string GetStatusValue(string statusAsString)
         {
             string displayStatus = string.Empty;
 
-            int statusId;
-            if (int.TryParse(statusAsString, out statusId))
+            decimal statusNumber;
+            if (decimal.TryParse(statusAsString, NumberStyles.Number, CultureInfo.InvariantCulture, out statusNumber)
+                && statusNumber == decimal.Truncate(statusNumber)
+                && statusNumber >= int.MinValue
+                && statusNumber <= int.MaxValue)
             {
+                int statusId = (int)statusNumber;
                 switch (statusId)
                 {
                     case (int)StatusCode.Unstarted:
